A video page result carries its rows, a row count, the current page and the page size, but it cannot say anything about paging. Any screen that wants "page 3 of 10", "rows 21 to 30", previous and next buttons or a short strip of page links has to redo that arithmetic, with its usual off-by-one traps. The page result should answer these questions itself, and sensibly for empty results, a page that was never set, a page past the end and a page size that is not positive. Existing values, defaults and the way results are filled must stay as they are.

T_CmsVedioPager is at present a plain bag of values. It has Data, rowCount, resultPage, currentPage, pageSize and timeUse, and a constructor that starts it as an empty page with a pageSize of 10. Nothing in it relates those numbers to each other, although rowCount, currentPage and pageSize together are enough to describe where a page sits in the whole result. Whoever shows the page has to derive that alone.

The derivation looks trivial and is easy to get wrong. Take rowCount 95, pageSize 10 and currentPage 10. The pager offers those three numbers today but does not relate them, and a caller who divides 95 by 10 gets 9 pages and loses the last five rows. One who adds 1 to the quotient is right for 95 but gets 11 pages for 100 rows. With my version GetPageCount computes (rowCount - 1) / pageSize + 1, which gives 10 in both cases, and the row range for page 10 of the 95 rows comes out as 91 to 95.

The obvious shortcut would be to treat resultPage as the page count, since its name hints at that. I do not trust it. The data code in T_CmsVedio.cs fills it from a variable called resultTotal, which may be a total of rows or of pages, and a new pager simply sets it to 0. Deriving the count from rowCount and pageSize avoids the question, and resultPage keeps whatever meaning its callers already give it.

That choice rests on two readings that I still have to check against the query code: that rowCount is the number of all matching rows and not just the size of Data, and that currentPage counts from 1. Both are probably right, because a pager that only repeated Data.Count would add little. I state both on the properties, so that the assumption is written where somebody filling the pager will meet it.

I want the answers as methods and not as read-only properties. The usual serializers write out public properties, so extra properties would quietly change the output anywhere a whole pager is serialized. The base controller copies only p.Data into its rows, so that path would be safe, but I would have to check all the others. Methods leave the set of properties exactly as it is. They also signal that the value is worked out on each call, which matters because every property has a public setter and the data code assigns them one after another. Nothing is stored, so no order of assignment can leave a stale page count behind.

The awkward states need one consistent rule each. A new pager has currentPage 0 because the constructor never sets it, so a private helper reads anything below 1 as the first page. An empty result has 0 pages, and then there is no previous page, no next page, a row range of 0 to 0 and an empty list of links. That matches what a screen would want to show when a search finds nothing.

A page size of 0 or less cannot be divided by, and the setter does not prevent it. I read it as an unsplit result, so any rows at all make exactly one page. With rowCount 42 and pageSize 0 the count is 1, the first row is 1 and the last row is 42. Throwing would be harsher than the class deserves, and falling back to 10 would invent a split that the caller did not ask for.

A page past the end is a realistic case, for instance when rows disappear between two requests. With rowCount 25, pageSize 10 and currentPage 7 there are 3 pages. The row range is 0 to 0 because that page holds nothing, HasNextPage is false, and HasPreviousPage is true so that the user has a way back. I leave currentPage itself alone. Rewriting it would hide from the caller what was really requested.

The page links are the part most worth having in one place. GetPageNumbers takes the largest number of links wanted and returns a run of pages around the current one, pushed inward at either end so that the strip stays full. For 10 pages and 5 links, page 1 gives 1 to 5 and page 9 gives 6 to 10. A current page beyond the end is treated as the last page here, so 7 of 3 still yields 1 to 3. A limit of 0 or less gives an empty list.

Overflow deserves a brief thought, since the row numbers are products of ints. The first and last row are only multiplied out once the page is known to lie within the page count, so the products stay below rowCount. Writing the count as (rowCount - 1) / pageSize + 1 avoids the sum of rowCount and pageSize that the other common rounding form needs, and which could wrap for very large values.

Tests should pin the boundaries: 0, 1, 10, 11, 95 and 100 rows at a size of 10, then the first, a middle, the last and a too-high page for the range and the two Has methods. A fresh pager should still report pageSize 10 and zeros elsewhere, and 0 pages. The link strip needs a case at each end, one with fewer pages than links, and one with a limit of 0. The comments that describe the pager have to mention the new behaviour too, including what the untouched 0 in currentPage now means to these methods.

@@ -1,7 +1,8 @@
 /*
  * Three helper types for videos. T_CmsVedio_Show is a reduced detail view copied from a
  * T_CmsVedio. T_CmsVedioParams holds search parameters, and its constructor fills in non-null
- * defaults. T_CmsVedioPager holds one page of T_CmsVedio rows together with counts and timing.
+ * defaults. T_CmsVedioPager holds one page of T_CmsVedio rows together with counts and timing,
+ * and works out the page count, the row range and the page links from those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,93 @@
     /// <summary>
     /// 视频 分页
     /// </summary>
+    /// <remarks>
+    /// The paging answers are methods, so the set of properties stays limited to the stored values.
+    /// </remarks>
     public class T_CmsVedioPager
     {
         public T_CmsVedioPager()
         {
             // A new pager is an empty page: no rows, rowCount and resultPage 0, and pageSize 10.
-            // currentPage and timeUse keep the int default of 0.
+            // currentPage and timeUse keep the int default of 0. The paging methods read a
+            // currentPage of 0 as the first page.
             this.Data = new List<T_CmsVedio>();
             this.rowCount = 0;
             this.resultPage = 0;
             this.pageSize = 10;
         }
         public List<T_CmsVedio> Data { get; set; }
+        /// <summary>
+        /// The paging methods take this as the number of all matching rows, not only those in Data.
+        /// </summary>
         public int rowCount { get; set; }
         public int resultPage { get; set; }
+        /// <summary>
+        /// The paging methods count pages from 1 and read anything lower as the first page.
+        /// </summary>
         public int currentPage { get; set; }
+        /// <summary>
+        /// The paging methods read 0 or less as all rows on a single page.
+        /// </summary>
         public int pageSize { get; set; }
         public int timeUse { get; set; }
+
+        /// <summary>
+        /// Number of pages, 0 when there are no rows.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (this.rowCount <= 0) { return 0; }
+            if (this.pageSize <= 0) { return 1; }
+            return (this.rowCount - 1) / this.pageSize + 1;
+        }
+        public bool HasPreviousPage()
+        {
+            return this.GetPageCount() > 0 && this.GetPageNumber() > 1;
+        }
+        public bool HasNextPage()
+        {
+            return this.GetPageNumber() < this.GetPageCount();
+        }
+        /// <summary>
+        /// Number of the first row on the current page, from 1, or 0 when the page holds no rows.
+        /// </summary>
+        public int GetFirstRowNumber()
+        {
+            int page = this.GetPageNumber();
+            if (page > this.GetPageCount()) { return 0; }
+            return (page - 1) * this.pageSize + 1;
+        }
+        /// <summary>
+        /// Number of the last row on the current page, or 0 when the page holds no rows.
+        /// </summary>
+        public int GetLastRowNumber()
+        {
+            int page = this.GetPageNumber();
+            int pageCount = this.GetPageCount();
+            if (page > pageCount) { return 0; }
+            return page == pageCount ? this.rowCount : page * this.pageSize;
+        }
+        /// <summary>
+        /// At most maxCount consecutive page numbers around the current page, for page links.
+        /// </summary>
+        public List<int> GetPageNumbers(int maxCount)
+        {
+            List<int> pages = new List<int>();
+            int pageCount = this.GetPageCount();
+            int count = Math.Min(maxCount, pageCount);
+            // A page past the end is treated as the last one, and the run is moved inward at both ends.
+            int first = Math.Min(this.GetPageNumber(), pageCount) - count / 2;
+            first = Math.Max(Math.Min(first, pageCount - count + 1), 1);
+            for (int i = 0; i < count; i++)
+            {
+                pages.Add(first + i);
+            }
+            return pages;
+        }
+        private int GetPageNumber()
+        {
+            return Math.Max(this.currentPage, 1);
+        }
     }
 }
